Some device entries have no artwork for every slot, for example no picture for the expansion state or no LED overlay. The panel then draws a blank box in that slot, which can cover the product. An entry without an expansion picture should keep showing its normal device and LED graphics when an expansion is on. Any slot without artwork should draw nothing, and reappear once artwork is available.

The branch on expansionEnabled trusts the flag alone. When it is true, spriteWithExpansion and LEDSpriteWithExpansion go straight to SetSpriteInImageList, whether or not anyone assigned them. That method activates the image's game object and assigns whatever it receives, and its comment says this includes null. A Unity UI Image with no sprite is not invisible: it fills its rectangle with its plain colour, white by default. So the cause has two halves, a choice that ignores missing artwork and an assignment that draws emptiness as a box. The panel sets the expansion state from the device and then redraws, so an entry with only normal artwork can reach this branch.

Take an entry with sprite set to a base picture, LEDSprite set to a base overlay, and both expansion fields empty. With expansionEnabled true, the present lines assign null to both lists and leave two active blank images. With the new lines, useExpansionSprites is false, so the base picture and base overlay appear. Now take an entry whose spriteWithExpansion is set but whose LEDSpriteWithExpansion is empty. Today the right picture is assigned and the LED image becomes a blank box. Afterwards the picture is the same and the LED image has enabled set to false, so nothing is drawn there.

I choose the two sprites as a pair, keyed on spriteWithExpansion, instead of falling back for each one separately. A separate fallback would put the normal LED overlay on the expansion picture in that second example, and the two are probably framed differently, so the lights could land in the wrong place. The comparison has to be != null and not the ?? operator, because Unity overloads equality for its objects and an unassigned inspector field may not be a true null reference.

For the empty slot I switch off the Image component and leave its game object active. Deactivating the object would also hide any children, which matters if a background image happens to be the parent of other graphics. The lists are shared with the panel, so the same image serves one entry after another. Setting enabled from spr != null on every pass therefore matters: an image switched off for one entry comes back when the next one supplies a sprite. Null images in a list are still logged and skipped.

The rule holds for every list that passes through SetSpriteInImageList, so an image deliberately left without a sprite to show a flat colour would vanish, and a disabled image no longer catches pointer events. Whether any scene relies on either still has to be checked. Tests should pin both example entries, an entry with all four sprites in both expansion states, and a switch from an entry with no LED overlay to one that has it, asserting sprite and enabled each time. The comments on expansionEnabled and on the assignment method also need to state the new rules.

@@ -55,8 +55,8 @@
         public Sprite logoBottom;
 
         /// <summary>
-        /// Set only through SetExpansionState. It selects between the plain and the with-expansion
-        /// device and LED sprites.
+        /// Set only through SetExpansionState. It asks for the with-expansion device and LED
+        /// sprites, which are used only when spriteWithExpansion is assigned.
         /// </summary>
         private bool expansionEnabled;
 
@@ -116,16 +116,15 @@
                 }
             }
 
-            if (expansionEnabled)
-            {
-                SetSpriteInImageList(deviceImages, spriteWithExpansion);
-                SetSpriteInImageList(deviceLEDImages, LEDSpriteWithExpansion);
-            }
-            else
-            {
-                SetSpriteInImageList(deviceImages, sprite);
-                SetSpriteInImageList(deviceLEDImages, LEDSprite);
-            }
+            // The device and LED sprites are picked as a pair, so the LED overlay always belongs
+            // to the device sprite below it. Without a with-expansion device sprite, the plain
+            // pair is shown.
+            bool useExpansionSprites = expansionEnabled && spriteWithExpansion != null;
+            Sprite deviceSprite = useExpansionSprites ? spriteWithExpansion : sprite;
+            Sprite deviceLEDSprite = useExpansionSprites ? LEDSpriteWithExpansion : LEDSprite;
+
+            SetSpriteInImageList(deviceImages, deviceSprite);
+            SetSpriteInImageList(deviceLEDImages, deviceLEDSprite);
 
             if (useLogo)
             {
@@ -142,8 +141,8 @@
         }
 
         /// <summary>
-        /// Activates each image and assigns the sprite as given, even a null one. Null images are
-        /// logged and skipped, so one missing reference does not stop the rest.
+        /// Activates each image and assigns the sprite. With a null sprite the image is not drawn.
+        /// Null images are logged and skipped, so one missing reference does not stop the rest.
         /// </summary>
         private void SetSpriteInImageList(List<Image> images, Sprite spr)
         {
@@ -159,6 +158,11 @@
 
                 img.gameObject.SetActive(true);
                 img.sprite = spr;
+
+                // An Image without a sprite draws a blank box. Only the component is switched off,
+                // so children of the object stay visible. The lists are shared between entries, so
+                // this also switches the image back on.
+                img.enabled = spr != null;
             }
         }
 
